Video streaming updates from native code are fragile at the managed boundary. When an override of videoStreamingUpdate throws, the exception escapes the native callback, which can bring the app down. An update that arrives for a listener that is gone or being disposed fails inside the callback instead of being ignored. Every update for every listener also runs under one shared lock.

Updates should reach each listener independently. Late updates for a disposed or collected listener should be dropped quietly. Exceptions from an override should never reach native code; they should be reported through a static CallbackException event on the listener class.

Today the static SwigDirectorvideoStreamingUpdate callback does all its work inside lock (directorMap0). It indexes the dictionary with directorMap0[intPtr], casts .Target to the listener type and calls videoStreamingUpdate on it. Each of those steps can fail in a way native code cannot handle.

If the address is not in the map, the indexer throws KeyNotFoundException. If the weak handle's target has been collected, the cast yields null and the call throws NullReferenceException. If the subclass override throws, the exception also unwinds straight out of the callback. The only subclass in the program is the bridge's StreamingUpdateListener, which forwards into application event handlers, so an application bug becomes an exception thrown into the native caller. Under an ahead-of-time runtime that aborts the process, and the MonoPInvokeCallback attribute on the callback suggests that is the target.

The shared lock is the second problem. The override runs while directorMap0 is held, so two cameras streaming at once serialize their handlers. Consider an override that waits on another thread, for example by marshalling to a UI thread. If that thread is disposing or constructing any listener, it blocks on directorMap0, and the two threads deadlock. The lock exists only to make a concurrent Dispose wait, and that does not need a global lock. Dispose already takes lock(this), so locking the listener instance around the override gives the same guarantee per listener.

My plan splits the callback into two parts. A lookup holds directorMap0 only long enough to call TryGetValue and read the handle's Target. It returns null when the entry is missing or the target is gone. Then the override is called under lock (listener).

After taking that lock, I compare listener.swigCPtr.Handle with intPtr. Dispose zeroes swigCPtr while holding lock(this), so a Dispose that slips in between the lookup and the lock makes the update be dropped. The listener is never called after it has been disposed. Monitor locks are re-entrant, so an override that disposes its own listener still works on the same thread. The lock order also cannot invert: the lookup releases directorMap0 before taking the listener lock, and Dispose takes the listener lock first and directorMap0 second.

The override is wrapped in try/catch, and the exception goes to a new public static event, CallbackException, of type EventHandler<UnhandledExceptionEventArgs>. The sender is the listener that threw, ExceptionObject is the exception, and IsTerminating is false. I chose a plain System event type because this file uses nothing beyond System and the generated P/Invoke class. I also need a reporting path that does not involve native code.

I considered the SWIGPendingException mechanism the file already reads after P/Invoke calls. I am rejecting it. It carries exceptions from native into managed code after a managed-to-native call returns, while this path runs the other way. The file only ever reads it, and I will not call parts of it that are not used here. A handler that itself throws is swallowed for the same reason. The catch is broad on purpose: any exception, whatever its type, would cross the boundary the same way.

Dispose has an ordering problem of its own. It calls delete_IVideoStreamingUpdateListenerProxy first and SwigDirectorDisconnect second. Between those calls, the native address is freed but still a key in directorMap0. If another thread constructs a listener and the allocator hands back the same address, SwigDirectorConnect's directorMap0.Add throws on the duplicate key. Or the Add succeeds after our entry is gone, and our late Remove then deletes the newcomer's entry, so its updates silently stop.

I will reverse the order so that disconnecting happens before the delete. Disconnecting will also call IVideoStreamingUpdateListenerProxy_director_connect with a null callback first. The connect path already passes null when there is no override, so that call shape is established. From then on, native code stops calling into managed code for this listener before the object is freed.

SwigDirectorDisconnect returns early when _gcHandle is not allocated, meaning connect never ran. That matches today's behaviour, where Remove was a no-op and Free was guarded by the same check. It now calls _gcHandle.Free inside lock (directorMap0), right after the Remove. The lookup reads Target under that same lock, so it can never read from a handle that is already freed. GCHandle is a struct, so checking IsAllocated on a copy in the lookup would prove nothing. The lock ordering is what makes this sound. For a non-owned wrapper (cMemoryOwn false), Dispose still skips both disconnect and delete, as before.

Take a listener whose native address is 0x1000 and whose override throws InvalidOperationException. Today, when native code fires for 0x1000, the exception leaves SwigDirectorvideoStreamingUpdate with directorMap0 released only by unwinding, and it then hits native frames. With the new lines, the lookup returns the listener and the handle check passes. The catch then raises CallbackException with that listener as the sender and the InvalidOperationException as ExceptionObject. The callback returns normally to native code.

Now take a native update for 0x2000 that arrives just after that listener's Dispose has removed the entry. Today it throws KeyNotFoundException from the indexer. With the new lines, TryGetValue fails and the callback returns without doing anything.

A third case is a listener that is no longer referenced. The weak handle's Target becomes null before the finalizer's Dispose runs. Today that window produces a NullReferenceException. With the new lines, the as-cast yields null and the update is dropped. The finalizer then disconnects and deletes as usual.

Some behaviour is unchanged: the map key, the weak handle type, the rule that only an override gets registered, and the non-owning VideoStreamingUpdateEventProxy wrapper. The StreamingUpdateListener subclass and the add/remove listener calls on the camera feature proxy need no changes.

A caller can notice two differences. Exceptions from an override no longer propagate into native code; they are only observable through the new event. And updates for separate listeners may now run concurrently, so a subclass that relied on the global lock to serialize across listeners has to synchronize itself.

I must also correct the comments that the new behaviour makes false. These are the file header, the class summary, the _gcHandle note, the Dispose ordering comment, the disconnect comment, and the directorMap0 description, which should now say the lock covers lookups, registration and removal only.

Tests should pin down five things. An override that throws must raise CallbackException and must not escape the static callback. A callback for an unknown address must be a no-op. A listener disposed on one thread must not receive an update whose lookup has already happened. An override that disposes its own listener must return cleanly. And constructing a new listener right after disposing another must never throw from Add, even if the native allocator reuses the address.

@@ -2,10 +2,13 @@
  * Lets managed code receive video streaming updates from native code. The public constructor
  * creates a native listener and checks whether a subclass overrides videoStreamingUpdate. If it
  * does, the instance is registered in directorMap0 under its native address and the static
- * delegate is handed to native code. When native code fires, the static callback finds the address
- * in the map, resolves the weak handle to the instance, and calls the override with a non-owning
- * event wrapper. Dispose deletes an owned native listener, then removes the map entry and frees
- * the handle.
+ * delegate is handed to native code. When native code fires, the static callback looks the address
+ * up in the map, resolves the weak handle to the instance, and calls the override with a non-owning
+ * event wrapper while holding only that listener's lock. Updates for a missing, collected or
+ * disposed listener are dropped, and an exception from the override is reported through
+ * CallbackException instead of unwinding into native code. Dispose of an owned listener first
+ * disconnects the callback, removes the map entry and frees the handle, then deletes the native
+ * listener.
  */
 namespace Brimeto.Brasatec.DriverProxy.Vision.Wrapper {
 
@@ -16,14 +19,15 @@
 
 /// <summary>
 /// Subclass and override videoStreamingUpdate to receive native callbacks. They arrive through
-/// swigDelegate0 and are routed by native address through directorMap0.
+/// swigDelegate0 and are routed by native address through directorMap0. Exceptions thrown by the
+/// override are caught and raised through CallbackException.
 /// </summary>
 public class IVideoStreamingUpdateListenerProxy : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
   /// A weak handle, so the map entry does not keep the listener alive; it is allocated only by
-  /// SwigDirectorConnect.
+  /// SwigDirectorConnect and freed by SwigDirectorDisconnect while directorMap0 is locked.
   /// </summary>
   private GCHandle _gcHandle;
 
@@ -45,10 +49,12 @@
       if(swigCPtr.Handle != IntPtr.Zero) {
         if(swigCMemOwn) {
           swigCMemOwn = false;
+          // This runs only for an owned listener, such as one made by the public constructor; an
+          // internal wrapper built with cMemoryOwn false skips it. Disconnecting comes first, so
+          // native code stops calling back and the address leaves directorMap0 before it is freed
+          // and could be handed to a new listener.
+          SwigDirectorDisconnect();
           BrimetoBrasatecVisionPINVOKE.delete_IVideoStreamingUpdateListenerProxy(swigCPtr);
-          // This runs only for an owned listener, such as one made by the public constructor; an
-          // internal wrapper built with cMemoryOwn false skips it.
-          SwigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -97,11 +103,18 @@
   }
 
   private void SwigDirectorDisconnect() {
-    lock (directorMap0)
+    // Nothing to undo unless SwigDirectorConnect allocated the handle, whether or not there was an
+    // override.
+    if (!_gcHandle.IsAllocated)
+      return;
+    // From here on native code falls back to the base implementation for this listener.
+    BrimetoBrasatecVisionPINVOKE.IVideoStreamingUpdateListenerProxy_director_connect(swigCPtr, null);
+    lock (directorMap0) {
+      // Remove is a no-op when no override added an entry. The handle is freed inside the lock, so
+      // a callback that found the entry has already finished reading its target.
       directorMap0.Remove(swigCPtr.Handle);
-    // Remove is a no-op when no override added an entry; the handle is freed whenever connect
-    // allocated it, whether or not there was an override.
-    if (_gcHandle.IsAllocated) _gcHandle.Free();
+      _gcHandle.Free();
+    }
   }
 
   /// <summary>
@@ -128,11 +141,55 @@
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute(typeof(SwigDelegateIVideoStreamingUpdateListenerProxy_0))]
   private static void SwigDirectorvideoStreamingUpdate(IntPtr intPtr, IntPtr arg0) {
-    // The event is wrapped with cMemoryOwn false, so the listener borrows it for the call; the
-    // override runs with directorMap0 locked, and a Dispose on another thread waits until it
-    // returns.
-    lock (directorMap0)
-      ((IVideoStreamingUpdateListenerProxy)directorMap0[intPtr].Target).videoStreamingUpdate(new VideoStreamingUpdateEventProxy(arg0, false));
+    // Only the lookup runs with directorMap0 locked. The override runs with the listener itself
+    // locked, so updates for different listeners do not wait on each other, while a Dispose of
+    // this listener on another thread still waits until the override returns.
+    IVideoStreamingUpdateListenerProxy listener = SwigDirectorLookup(intPtr);
+    if (listener == null)
+      return;
+    lock (listener) {
+      // Dispose may have run between the lookup and taking the lock; the update is then dropped.
+      if (listener.swigCPtr.Handle != intPtr)
+        return;
+      try {
+        // The event is wrapped with cMemoryOwn false, so the listener borrows it for the call.
+        listener.videoStreamingUpdate(new VideoStreamingUpdateEventProxy(arg0, false));
+      } catch (Exception e) {
+        // An exception must never unwind into the native caller.
+        SwigDirectorReportException(listener, e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the listener registered under the native address, or null when there is no entry or
+  /// the weak handle's target has already been collected.
+  /// </summary>
+  private static IVideoStreamingUpdateListenerProxy SwigDirectorLookup(IntPtr intPtr) {
+    GCHandle handle;
+    lock (directorMap0) {
+      if (!directorMap0.TryGetValue(intPtr, out handle))
+        return null;
+      // The entry is still mapped here, so SwigDirectorDisconnect has not freed the handle yet.
+      return handle.Target as IVideoStreamingUpdateListenerProxy;
+    }
+  }
+
+  /// <summary>
+  /// Raised when a videoStreamingUpdate override throws during a native callback. The exception is
+  /// caught so it never reaches native code; sender is the listener whose override threw.
+  /// </summary>
+  public static event EventHandler<UnhandledExceptionEventArgs> CallbackException;
+
+  private static void SwigDirectorReportException(IVideoStreamingUpdateListenerProxy listener, Exception e) {
+    EventHandler<UnhandledExceptionEventArgs> handler = CallbackException;
+    if (handler == null)
+      return;
+    try {
+      handler(listener, new UnhandledExceptionEventArgs(e, false));
+    } catch (Exception) {
+      // A failing handler is ignored for the same reason: nothing may unwind into native code.
+    }
   }
 
   /// <summary>
@@ -144,7 +201,8 @@
   private static Type[] swigMethodTypes0 = new Type[] { typeof(VideoStreamingUpdateEventProxy) };
   /// <summary>
   /// Shared by all listeners, keyed by native listener address, and guarded by locking the
-  /// dictionary itself.
+  /// dictionary itself. The lock covers lookups, registration and removal only; overrides never run
+  /// while it is held.
   /// </summary>
   private static Dictionary<IntPtr, GCHandle> directorMap0 = new Dictionary<IntPtr, GCHandle>();
 
